If the OpenCode server starts but never prints its "listening on" line, the Kod section waits forever. It can hang, stall while fetching something on first run, or print its address in a form the pattern does not match. Durum stays Basliyor for good, every request says the server is still starting, and the child process keeps running in the background with no error shown. A start that does not become ready within a generous time should be stopped. It should then be reported as a failure with the last error lines, just as an unexpected exit is today.

Today, readiness depends entirely on SatirGeldi. Baslat records the new process in surec, sets Hal.Basliyor and starts reading both streams. Only a line that matches DinlemeSatiri, arriving while surec is still that process and Durum is still Basliyor, moves the state to Calisiyor. The other way out of Basliyor is Bitti, which runs when the process exits and reports Hata with the exit code and the last stderr lines. Nothing covers a process that stays alive but never prints a matching line. In that case Durum is Basliyor indefinitely and adres stays null. Istek throws "OpenCode sunucusu henüz başlıyor; biraz sonra yeniden dene." on every call, and the process holds on until the user closes the folder or restarts by hand.

What I want is a watchdog per start. After a fixed delay it looks at the same two conditions SatirGeldi checks: the process is still surec and Durum is still Basliyor. If both hold, it treats the start as failed. It clears surec and adres, sets Durum to Hata with a readable reason, notifies listeners and kills the process. Because it takes kilit for the check and the state change, it cannot interleave with SatirGeldi or Bitti. Exactly one of them wins for a given process. If the listening line arrives first, the watchdog sees Calisiyor and does nothing. If the watchdog wins, a late listening line fails the p != surec test and is ignored.

Stale starts need no cancellation machinery. Baslat, Durdur and KlasoruKapat all go through Sonlandir, which clears surec. A watchdog belonging to an earlier process therefore always finds p != surec and returns. A failed Start in Baslat also never starts one, since I start the watchdog only after BeginErrorReadLine has succeeded inside the try. Keeping a CancellationTokenSource per start would add a field to keep in sync under the lock for no real gain. A leftover delay that wakes up and does nothing costs nothing.

Killing has to behave exactly as Sonlandir does now: taskkill with /T /F so the children go too, then Kill as a fallback, then a bounded wait, with failures only logged. Rather than copy that block, I split Sonlandir. The detaching part stays under the lock and the kill moves into a method that takes an already detached process, which both Sonlandir and the watchdog call. The comment inside about an exited process stays true for both callers, because each clears surec before killing. The Exited event that follows the kill reaches Bitti with p != surec and returns without touching the Hata reason the watchdog just set. Like Sonlandir, the watchdog does not dispose the process. Bitti's existing remark about not disposing stale processes still applies.

The reason text should carry the same tail of stderr that Bitti shows, since that is where OpenCode would complain about a bad configuration or a failed package install. Bitti currently builds that tail inline: it joins the trimmed, non-empty lines of sonHatalar under its lock, cuts to the last 300 characters with a leading ellipsis, and prefixes a newline only when something is left. I move this into one helper that returns the suffix and use it from both places. For Bitti the result is character for character the same. With stderr lines "a" and "b" and exit code 1, the message is "OpenCode sunucusu kapandı (çıkış kodu 1).\na\nb" before and after. With no stderr lines it is just the first sentence, as before. The watchdog receives the same sonHatalar queue that Baslat already creates for the process.

The delay needs care. Waiting for readiness can legitimately take a while, probably because OpenCode installs the openai-compatible provider package on first use. The existing test already allows 120 seconds for Calisiyor. I pick three minutes, which stays above that and is still short enough that a user is not left guessing. The message derives the number from the constant. A silent server under the present code stays Basliyor with Hata null forever. Under the new code, after three minutes Durum becomes Hata and Hata becomes "OpenCode sunucusu 3 dakika içinde hazır olmadı.", followed by any stderr tail. The Kod section then forwards this through DurumDegisti like any other failure.

The watchdog is async void and awaits Task.Delay with ConfigureAwait(false). The killing, which can block for several seconds, therefore never runs on the UI thread even when the object was built there. Bildir still posts the notification to the captured context. I notify before killing so the page leaves Basliyor immediately rather than after taskkill finishes. A new Baslat during that window is harmless, because the old process is already detached. Nothing in the body can throw outside the kill path, which already catches and logs, so the async void cannot bring the process down.

I leave olayIptal alone in the watchdog. While Durum is Basliyor it is always null: Sonlandir clears it at the start of Baslat, and only SatirGeldi creates one, at the moment it switches to Calisiyor. Istek needs no change either. With adres null and Durum Hata, it already throws the "çalışmıyor" message that asks the user to open a folder or restart the server.

A test should cover three things. A stand-in binary that stays alive without printing a listening line must end in Hal.Hata with the new reason, and its process must be gone. A normal start must still reach Calisiyor and stay there after the delay has passed. Restarting during the wait must not let the first watchdog disturb the second server. The last case follows from the p != surec check, but it is the one most likely to regress.

@@ -39,6 +39,10 @@
         // OpenCode hazır olunca "opencode server listening on http://127.0.0.1:4096" yazar.
         private static readonly Regex DinlemeSatiri = new Regex(@"listening on (https?://\S+)", RegexOptions.IgnoreCase);
 
+        // A start that prints no listening line within this time is stopped and reported as Hata.
+        // Generous, because the first run probably installs the provider package before listening.
+        private static readonly TimeSpan BaslamaSuresi = TimeSpan.FromMinutes(3);
+
         // Model çağrıları dakikalar sürebilir. Sunucu yerel olduğundan vekil sunucu kullanılmaz.
         private static readonly HttpClient Istemci = new HttpClient(new HttpClientHandler { UseProxy = false })
             { Timeout = TimeSpan.FromMinutes(10) };
@@ -146,6 +150,9 @@
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
+                // Started only once the process is running; it does nothing if the listening line
+                // arrives in time or the process is replaced or stopped first.
+                BaslamayiBekle(p, sonHatalar);
             }
             catch (Exception ex)
             {
@@ -220,12 +227,7 @@
             // Stays -1 when the exit code cannot be read.
             int kod = -1;
             try { p.WaitForExit(); kod = p.ExitCode; } catch { } // çıktının sonu da okunsun diye bekler
-            string son;
-            lock (sonHatalar) son = string.Join("\n", sonHatalar.Select(x => x.Trim()).Where(x => x.Length > 0));
-            // Only the last 300 characters of the joined stderr lines are kept, with an ellipsis
-            // in front.
-            if (son.Length > 300) son = "…" + son.Substring(son.Length - 300);
-            string neden = "OpenCode sunucusu kapandı (çıkış kodu " + kod + ")." + (son.Length > 0 ? "\n" + son : "");
+            string neden = "OpenCode sunucusu kapandı (çıkış kodu " + kod + ")." + SonHatalar(sonHatalar);
             lock (kilit)
             {
                 if (p != surec) return; // Dispose yok: Sonlandir onu hâlâ kullanıyor olabilir
@@ -242,6 +244,42 @@
             // Disposed only when it was still current, and only after the lock is released.
             p.Dispose();
             Bildir();
+        }
+
+        /// <summary>The last stderr lines as a message suffix: empty, or a newline and the lines.</summary>
+        private static string SonHatalar(Queue<string> sonHatalar)
+        {
+            string son;
+            lock (sonHatalar) son = string.Join("\n", sonHatalar.Select(x => x.Trim()).Where(x => x.Length > 0));
+            // Only the last 300 characters of the joined stderr lines are kept, with an ellipsis
+            // in front.
+            if (son.Length > 300) son = "…" + son.Substring(son.Length - 300);
+            return son.Length > 0 ? "\n" + son : "";
+        }
+
+        /// <summary>
+        /// A server that never prints its listening line would stay Basliyor for good with its
+        /// process still running. After BaslamaSuresi such a start is stopped and reported as Hata.
+        /// </summary>
+        private async void BaslamayiBekle(Process p, Queue<string> sonHatalar)
+        {
+            await Task.Delay(BaslamaSuresi).ConfigureAwait(false);
+            string neden = "OpenCode sunucusu " + (int)BaslamaSuresi.TotalMinutes + " dakika içinde hazır olmadı."
+                + SonHatalar(sonHatalar);
+            lock (kilit)
+            {
+                // Only the process still waiting for its listening line is stopped; a running,
+                // exited or replaced one is left alone.
+                if (p != surec || Durum != Hal.Basliyor) return;
+                surec = null;
+                adres = null;
+                Durum = Hal.Hata;
+                Hata = neden;
+            }
+            Gunluk.Yaz(neden);
+            Bildir();
+            // surec is already cleared, so the Exited event that follows is stale and keeps neden.
+            Oldur(p);
         }
 
         // GET /event: sunucunun olay akışı (her olay bir "data: {...}" satırı).
@@ -337,6 +375,15 @@
                 olayIptal?.Cancel();
                 olayIptal = null;
             }
+            Oldur(p);
+        }
+
+        /// <summary>
+        /// Kills a process already detached from surec, with its children where taskkill is
+        /// available. Its Exited event then reaches Bitti as stale.
+        /// </summary>
+        private void Oldur(Process p)
+        {
             if (p == null) return;
             try
             {
